Every read of InfoLocation's parameter-name table and column-type table builds fresh dictionaries. The parameter table even rebuilds the field map and runs a LINQ projection over it first. These tables are fixed, and they are likely read for each column whenever a location is saved. They should be built once and shared, with the same contents as today.

Today `ObjDBParamLink` is a getter that calls `ObjDBFieldLink`. That allocates a new three-entry dictionary. It then runs `Values.ToDictionary` over it to allocate a second dictionary mapping each column to "@" plus the column. `ObjFldType` is similar: each access allocates a dictionary and three new `ObjDBType` instances. None of the values depend on instance state or anything that changes at run time. They are literals. The save path probably reads these tables once per column, or at least once per saved record. Location imports create and save an `InfoLocation` for each incoming place, so on that path all this work is repeated allocation for identical results.

The simplest fix that keeps the public surface intact is to compute the two tables once, in private static readonly fields, and have the `new` properties return them. I keep the property names, types and `new` modifiers exactly as they are, so anything that reaches these tables through the `InfoLocation` type still compiles and gets equal contents. I build the parameter table from `ObjDBFieldLink` in the field initializer, not by hand-writing the three "@" entries. That way the rule that each column becomes a parameter of its own name still lives in one place, and a future column added to the field map still gets its parameter. The initializer only calls a property whose getter returns literals, so static initialization order is not a concern. I leave `ObjDBFieldLink` and `RefDBFieldLink` alone. They are a single literal dictionary each, and the costly one was the derived parameter map, which now reads the field map only once.

The visible difference is identity. Two reads of `InfoLocation.ObjDBParamLink` now return the same instance, where today they return distinct ones. A caller that mutated a returned table would now change it for everyone. These tables describe the database mapping, so callers most likely treat them as read-only, but the base class's use of them still has to be checked for writes. The same applies to the `ObjDBType` objects, which become shared rather than fresh per read.

Take reading `ObjDBParamLink` twice. Today each read builds the field map {GUID: GUID, NAME: NAME, PARENT_GUID: PARENT_GUID}, then a new map {GUID: @GUID, NAME: @NAME, PARENT_GUID: @PARENT_GUID}. That is four dictionaries for two reads, and `ReferenceEquals` between the results is false. With the change, both reads return the one map with those same three entries, and `ReferenceEquals` is true. `ObjFldType["NAME"]` describes a 256-length VarChar before and after. The only difference is that the same `ObjDBType` object comes back each time.

A test should pin that `ObjDBParamLink` still has exactly the keys GUID, NAME and PARENT_GUID with values @GUID, @NAME and @PARENT_GUID. It should also check that every `ObjFldType` entry is VarChar with size 256, and that repeated reads of either property return the same instance.

@@ -16,6 +16,18 @@
     /// </summary>
     public class InfoLocation : InfoRFID
     {
+        // The parameter and type tables never change, so they are built once and shared
+        // instead of being rebuilt on every access.
+        private static readonly Dictionary<string, string> objDBParamLink =
+            ObjDBFieldLink.Values.ToDictionary(column => column, column => "@" + column);
+
+        private static readonly Dictionary<string, ObjDBType> objFldType = new Dictionary<string, ObjDBType>
+        {
+            { "GUID", new ObjDBType(SqlDbType.VarChar, 256) },
+            { "NAME", new ObjDBType(SqlDbType.VarChar, 256) },
+            { "PARENT_GUID", new ObjDBType(SqlDbType.VarChar, 256) }
+        };
+
         public static new Dictionary<RefDBFieldType, string> RefDBFieldLink
         {
             get
@@ -53,20 +65,12 @@
         public static new Dictionary<string, string> ObjDBParamLink
         {
             // Gives GUID → @GUID, NAME → @NAME and PARENT_GUID → @PARENT_GUID.
-            get { return ObjDBFieldLink.Values.ToDictionary(column => column, column => "@" + column); }
+            get { return objDBParamLink; }
         }
 
         public static new Dictionary<string, ObjDBType> ObjFldType
         {
-            get
-            {
-                return new Dictionary<string, ObjDBType>
-                {
-                    { "GUID", new ObjDBType(SqlDbType.VarChar, 256) },
-                    { "NAME", new ObjDBType(SqlDbType.VarChar, 256) },
-                    { "PARENT_GUID", new ObjDBType(SqlDbType.VarChar, 256) }
-                };
-            }
+            get { return objFldType; }
         }
 
         public InfoLocation() : base() { }
